A tree of platform resource meta actions loses track of what the user has changed. Merging a further or refreshed page overwrites every row already in the tree, so unsaved edits vanish, and building the update list sends every row, touched or not. Callers should be able to ask that a merge leave rows with unsaved edits alone, and that an update list hold only edited rows, with no list at all when nothing was edited. A row whose edit the service already holds should refresh normally. Existing calls must behave exactly as they do today.

The models already record what is needed to recognise an edit. Each field wrapper has a Value and an OriginalValue, and loading a contract sets both to the same thing. A difference between them therefore means that somebody changed the field after it was loaded. The trouble is that neither of the two tree conversions consults that difference: the merge writes over a matched row without looking, and the update list converts every child without looking.

On the way in, the merge finds a matched row through the dictionary keyed by InternalUID and passes it straight to the single-record Transform. That overload copies Id and ResourceName into both Value and OriginalValue, so after the call the row looks freshly loaded. If the user had typed something into it, the text is gone and so is the evidence that it ever existed. Paging through a list while editing is exactly the situation where this hurts.

On the way out, the update list adds one contract for each child node. A tree of fifty rows with a single changed name yields fifty update contracts. Beyond the wasted work, each untouched row in such a request is a chance to clash with, or write over, a change made by someone else. The service may well cope with that, but the conversion is in the best position to avoid asking for it.

I want both behaviours to be a choice of the caller, not a new default. A plain reload that throws local edits away is a legitimate thing to want, for instance behind a reset button, and some callers probably depend on it after a save. So the existing signatures stay and pass false to new overloads that take one extra boolean, keepPendingEdits for the merge and changedOnly for the update list. With false, both follow the same path as now.

The test for an edit lives in one private helper, HasPendingEdits, used by both directions, so that a row protected during a merge is the same row that is later sent. It compares Value with OriginalValue for ResourceName and Id, the two fields that the inbound conversion copies. I use object.Equals because it copes with nulls and does not tie the helper to the exact type of each wrapper. A null model or a null wrapper simply counts as unedited.

For the merge I considered working field by field: keep the edited Value, but refresh OriginalValue and everything else. It sounds friendlier, yet it has a trap. The single-record overload also copies audit fields through ModelAdapterHelper.FillModelAudit, and the version number is probably among them, which I still have to check. A stale edit paired with a fresh version would pass a concurrency check it ought to fail, and silently replace another person's work.

Holding the row back as a whole avoids that. Its values, originals and audit data all stay from the same load, so a later save describes honestly which state the edit was based on. If the record has moved on in the meantime, the service has a fair chance to notice. The cost is that such a row does not show the newer service data until the edit is saved or discarded, and that seems the right way round for unsaved work.

One case needs care: the moment after a successful save. The row in the tree still has an old OriginalValue, so HasPendingEdits keeps saying yes. If a protective merge skipped it every time, the row would never settle and would be sent again with each save. For that reason the merge also asks HoldsValuesOf whether the incoming contract has the same ResourceName and Id as the row. If it does, nothing can be lost, and the row is refreshed as usual.

Take a row loaded with ResourceName "Users" and changed by the user to "Members". A page arrives holding that same row, still "Users", and one new row. Under the present lines the known row goes back to "Users" in both Value and OriginalValue, and the new row is appended. With keepPendingEdits true, the known row keeps "Members" against an original of "Users", while the new row is appended just the same. If the page brings "Members" instead, both Value and OriginalValue become "Members" and the row no longer counts as edited.

For the way out, take a tree of three rows where only the second has been changed. The present code gives three update contracts. With changedOnly true it gives one, for the second row, and with two edited rows it gives two in tree order. With no edited row the result is null. I prefer that to an empty list because null is already the answer for a missing or childless tree, so callers have one sign for nothing to update. This is why the list is created only when the first qualifying row turns up.

Some smaller cases follow from the same rules. A child node whose Value is null gives a null entry today and still does in the unfiltered form, but the filtered form leaves it out, since there is nothing edited in it. A row created on the client and never loaded has a value and no original, so it counts as edited. It appears in the update list as it does now, and telling creations from updates remains the caller's business.

The comparison is deliberately strict. If a form turns an empty text into null, the row counts as edited although the user may see no difference. That errs on the safe side: at worst one extra row is sent, or one row is not refreshed by a protective merge. Trying to guess which differences matter would bring in a rule that the wrappers themselves do not have, and it would then have to be explained for every field.

Other parts of the merge stay independent of the new choice. HasMoreChildNodes is still not something a held row should influence, because it describes the batch and not the rows. Unknown identifiers are still appended, and a batch that repeats a new identifier still updates the model it has just created, since that model has equal current and original values. The comment at the top of the file gains a sentence on the two options, because it describes what the list forms do.

Tests should pin down the default paths first: a two-argument merge still overwrites an edited row, and a one-argument update list still holds every child. Then come the protective merge with an edited row, an untouched row and a new row in one batch, and the settled case where the contract equals the edit. For the held row I would also assert that its audit data is unchanged, since that is the point of skipping it whole. For the filtered list, the cases are some rows edited, none edited giving null, and a null child being skipped.

@@ -5,7 +5,9 @@
  * InternalUID, reusing the single-record overload for both new and existing entries. The outbound
  * Transform, TransformToCreate and TransformToUpdate overloads build contracts from a model,
  * copying a field only when its wrapper is non-null and HasValue is true. Their list forms map
- * every child node in order.
+ * every child node in order. For PlatformResourceMetaActionModel trees, a Value that differs from
+ * its OriginalValue marks an unsaved edit: on request, the inbound merge leaves edited rows alone
+ * and the update list carries edited rows only.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -245,19 +247,55 @@
         /// </summary>
         public static CustomListDataContract<PlatformResourceMetaActionUpdateDataContract> TransformToUpdate(NodeBase<PlatformResourceMetaActionModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+        /// <summary>
+        /// Update list that can be limited to edited rows. When changedOnly is true, children
+        /// without unsaved edits are left out, and so are children whose Value is null. The result
+        /// is null, not an empty list, when no child qualifies.
+        /// </summary>
+        public static CustomListDataContract<PlatformResourceMetaActionUpdateDataContract> TransformToUpdate(NodeBase<PlatformResourceMetaActionModelValueNode> models,
+                                                                                                             bool changedOnly)
+        {
             CustomListDataContract<PlatformResourceMetaActionUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<PlatformResourceMetaActionUpdateDataContract>();
-                dcs.Items = new CustomList<PlatformResourceMetaActionUpdateDataContract>();
                 foreach (var posm in models.ChildNodes)
                 {
+                    if (changedOnly && !HasPendingEdits(posm.Value))
+                    {
+                        continue;
+                    }
+                    // Created on the first qualifying row, so that "nothing to update" stays null.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<PlatformResourceMetaActionUpdateDataContract>();
+                        dcs.Items = new CustomList<PlatformResourceMetaActionUpdateDataContract>();
+                    }
                     dcs.Items.Add(TransformToUpdate(posm.Value));
                 }
             }
             return dcs;
         }
 
+
+        /// <summary>
+        /// Tells whether ResourceName or Id has been changed since the model was loaded, that is,
+        /// whether its Value differs from its OriginalValue. A null model or a null field wrapper
+        /// counts as unedited.
+        /// </summary>
+        private static bool HasPendingEdits(PlatformResourceMetaActionModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            if (model.ResourceName != null && !object.Equals(model.ResourceName.Value, model.ResourceName.OriginalValue))
+            {
+                return true;
+            }
+            return model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue);
+        }
 
         /// <summary>
         /// Reverse of the full-contract overload: it copies Id and ResourceName into both Value and
@@ -292,6 +330,18 @@
         public static NodeBase<PlatformResourceMetaActionModelValueNode> Transform(NodeBase<PlatformResourceMetaActionModelValueNode> list,
                                                                                    CustomListDataContract<PlatformResourceMetaActionDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merge that can protect unsaved edits. When keepPendingEdits is true, a matched row with
+        /// unsaved edits is left exactly as it is, unless the incoming contract already holds the
+        /// edited values. New rows are appended and unedited rows are updated in either case.
+        /// </summary>
+        public static NodeBase<PlatformResourceMetaActionModelValueNode> Transform(NodeBase<PlatformResourceMetaActionModelValueNode> list,
+                                                                                   CustomListDataContract<PlatformResourceMetaActionDataContract> dcs,
+                                                                                   bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -312,9 +362,15 @@
                     }
                     else
                     {
-                        // The existing model is updated in place, so the node already in the tree
-                        // sees the new values without being replaced.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        var existing = dictionary[dc.InternalUID];
+                        // A protected row is skipped as a whole. Refreshing only its audit data
+                        // would make an edit of old data look as if it were based on the new data.
+                        if (!keepPendingEdits || !HasPendingEdits(existing) || HoldsValuesOf(existing, dc))
+                        {
+                            // The existing model is updated in place, so the node already in the
+                            // tree sees the new values without being replaced.
+                            Transform(existing, dc);
+                        }
                     }
                 }
             }
@@ -324,5 +380,15 @@
 
 
 
+        /// <summary>
+        /// Tells whether the model's current ResourceName and Id equal those of the contract, as
+        /// they do once an edit has been saved and is read back.
+        /// </summary>
+        private static bool HoldsValuesOf(PlatformResourceMetaActionModel model, PlatformResourceMetaActionDataContract dc)
+        {
+            return model.ResourceName != null && object.Equals(model.ResourceName.Value, dc.ResourceName)
+                   && model.Id != null && object.Equals(model.Id.Value, dc.Id);
+        }
+
         }
 }
